The money tests mostly stop after a single movement. The advance-money test claims a running balance but makes only one deposit, the points test never takes any points out successfully, and the cheque test always funds every cheque at once. A fault in the second movement, in taking out exactly what is left, or in a cheque left out of a funding would go unnoticed. Please have these tests follow several movements, drawer included, and compare the stored figures as well as the screen. Every existing check must remain, and the forms themselves must not change.

The advance-money test is the clearest gap. Its name promises a running balance, yet it puts in 500 once and then expects one row, a label of 500.00 and an AdvanceCN of 500. Code that simply overwrites the balance with the latest amount gives the same three results. A running balance only shows itself when a second amount arrives on top of a first.

So I add a deposit of 250 after the 500. Under the present lines, an implementation that overwrites and one that adds both end at 500 and both pass. With the second deposit, adding gives 750 and overwriting gives 250, and only the first is accepted. The check of 500 stays, moved to just after the first deposit, so a failure also tells which of the two movements went wrong.

The way that test answers its dialog needs attention too. Its timer keeps ticking for as long as a visible fCustomerACNAddRemove exists. If the dialog refuses the entry and stays open, each tick fills it in and presses OK again, and btAdd never returns to the assertion. The refusal text is then hidden behind a test that keeps going round instead of being shown as the difference.

Answering already deals with this for other dialogs: it stops the timer at the first visible dialog, runs the answer once, and cancels a dialog left open, so the message texts come back to be compared. I use it through a small helper, AdvanceMoneyIn, which takes the amount and the reason, much as DrawerOpen2 does for the drawer. Keeping the hand-written timer and starting it twice would duplicate the weaker pattern.

Totals on the screen and in Customer are only part of the picture. The CustomerACN rows carry a Balance each, and a correct total can sit above a ledger with a wrong line in it. I want to compare the whole series, 500 then 750. Scalar gives only the first column of the first row, so it would take one query for each line and would say nothing about an extra line.

For that I add Amounts, which reads the first column of every row in the order the query gives. It returns nullable decimals because a cheque that is not funded yet has a null CPayTNumber, and that null is exactly what one of the new checks must see. Turning it into zero would blur the difference between no funding and a funding numbered 0. Like Scalar, it opens its own connection for each call, so it reads what is stored and not what a form holds in memory.

The points test has the opposite one-sidedness. It puts 10 in, is refused 20, and ends with 10 still there. If btRemove refused every request with that same text, the test would still pass. The message itself says that the amount taken must be less than or equal to the balance, so there is an accepted side and an exact limit to pin down.

I therefore take 4, which should leave 6.00 Point and a second row, and then take exactly the 6 that remain, which should give no message, a third row and a stored Point of 0. A comparison written as strictly less than would pass the step with 4 and fail the step with 6. I fill in tbPoint and tbComment before each press, because the form probably clears them after an accepted entry and the test should not depend on that either way. For the last step I check zero in the database and not on the label, since I don't want to guess how the label formats zero. The stored 10 is now read right after the refusal, before the accepted steps change it.

The cheque test chooses both rows, so a transfer that ignored the selection and funded everything would satisfy it. It is still worth keeping for the case of funding together, and I add a check that both stored cheques carry funding number 1. What it cannot show is a cheque left out, which needs a case of its own on its own database.

In the new case three cheques of 100, 200 and 300 are seeded, and the first and third are funded. The stored numbers should read 1, null, 1. Funding the second afterwards should give 1, 2, 1, and the funding list should hold totals of 200 and 400. The amounts are chosen so that a wrong selection shows up: funding everything gives 600, and taking the first two gives 300. The second transfer also proves that the leftover cheque is still open to funding and that the earlier two keep their number.

I don't rely on the grid's order for this. The present test selects positions 0 and 1, which is harmless when those are all the rows, but with three rows position 0 might be any of them. ChooseCheques walks the rows and selects by ChequeNumber, and the two funding totals are sorted before comparison for the same reason. This assumes that the grid of fCPay has a ChequeNumber column under that name, as the table does. That is very likely, but still has to be checked on the first run. The seeding moves into InsertCheque so that both tests write the same kind of row and the long column list exists once.

For the drawer, the present checks end with 400.00 on the label of the form that made the movements. That says little about whether the figure survives closing it. I open a second fDrawer, expect 400.00 again, and take out all 400, which tests the exact limit here as well. I do this after the pulse count has been compared, so the additional withdrawal cannot disturb the expected 3 * 8.

The stored Balance column should then read 100, 600, 400, 0. I leave out rows with OpenType 6, the plain opening, because they move no money and I have no firm ground for saying what Balance they store. The order comes from DrawerNumber, which the form probably hands out in sequence. If it doesn't, that check will say so plainly.

Everything stays within the tests: no form, table or message text changes, and the earlier expectations are all still made. The new steps state behaviour that the messages and seeded rows imply but that nothing has exercised here, so a failure on the first run needs to be read carefully: it may be a real fault in a form or a wrong assumption of mine, and the expectation must not be loosened before that is settled. The opening comment names the helpers, so I bring it up to date with Amounts and AdvanceMoneyIn.

@@ -3,9 +3,10 @@
  * also loads officer 1's rights. Most tests seed rows straight into tables with
  * OutsideLibrariesTests.InsertRow and open a form with myClass and lLoginONumber set. They then
  * press its buttons and compare the message texts that StandIns.ClosingMessageBoxes returns, and
- * finally read grids, labels or the database through Scalar. Modal dialogs are answered from a
- * WinForms Timer: the button that shows the dialog blocks until it closes, but the dialog's
- * message loop still dispatches the timer's ticks. Answering and DrawerOpen2 wrap that pattern.
+ * finally read grids, labels or the database through Scalar and Amounts. Modal dialogs are answered
+ * from a WinForms Timer: the button that shows the dialog blocks until it closes, but the dialog's
+ * message loop still dispatches the timer's ticks. Answering wraps that pattern, and DrawerOpen2 and
+ * AdvanceMoneyIn use it for their dialogs.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
             conn.Open();
             return new SqlCommand(strSql, conn).ExecuteScalar();
         }
+    }
+
+    /// <summary>
+    /// The first column of every row, in the order the query gives, so that a whole ledger can be
+    /// compared at once. A null column stays null: a cheque not funded yet has no funding number.
+    /// </summary>
+    static System.Collections.Generic.List<decimal?> Amounts(MyClass myClass, string strSql)
+    {
+        System.Collections.Generic.List<decimal?> amounts = new System.Collections.Generic.List<decimal?>();
+        using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
+        {
+            conn.Open();
+            using (SqlDataReader reader = new SqlCommand(strSql, conn).ExecuteReader())
+            {
+                while (reader.Read()) amounts.Add(reader.IsDBNull(0) ? (decimal?)null : Convert.ToDecimal(reader.GetValue(0)));
+            }
+        }
+        return amounts;
     }
 
     /// <summary>
@@ -140,13 +159,7 @@
         using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
         {
             conn.Open();
-            foreach (int i in new[] { 1, 2 })
-            {
-                // Cheque i carries 100 × i, so the two are 100 and 200, and both have a null
-                // CPayTNumber, so neither is funded yet.
-                OutsideLibrariesTests.InsertRow(conn, "CPay", "BranchNumber", 1, "CPayNumber", i, "BFINumber", 3, "SupplierNumber", 1, "ChequeNumber", "P-" + i, "ChequeMoney", 100m * i, "PayName", "Alpha", "PayDate", DateTime.Now,
-                    "BFIBranchName", DBNull.Value, "AccountNumber", DBNull.Value, "AccountName", DBNull.Value, "ChequeStatus", DBNull.Value, "CPayTNumber", DBNull.Value, "TDate", DBNull.Value, "Status", DBNull.Value);
-            }
+            foreach (int i in new[] { 1, 2 }) InsertCheque(conn, i);   // 100 and 200
         }
         OutsideLibrariesTests.RunWithin(120, () =>
         {
@@ -173,6 +186,55 @@
             Assert.Equal(2, t.dtGDetail.RowCount);
             t.Close();
         });
+        // Both stored cheques carry the number of the one funding.
+        Assert.Equal(new decimal?[] { 1m, 1m }, Amounts(myClass, "SELECT CPayTNumber FROM CPay ORDER BY CPayNumber"));
+    }
+
+    [Fact]
+    public void ChequeLeftOutOfAFundingStaysUnfundedUntilItIsChosen()
+    {
+        MyClass myClass = NewStore("zvtcpayrest");
+        using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
+        {
+            conn.Open();
+            foreach (int i in new[] { 1, 2, 3 }) InsertCheque(conn, i);   // 100, 200 and 300
+        }
+        OutsideLibrariesTests.RunWithin(120, () =>
+        {
+            fCPay f = new fCPay { myClass = myClass, lLoginONumber = 1 };
+            f.Show();
+            Assert.Equal(3, f.dtGMain.RowCount);
+            ChooseCheques(f, "P-1", "P-3");
+            Assert.Equal(new[] { "บันทึกรายการนำเงินเข้าบัญชีเสร็จเรียบร้อยแล้ว" }, StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btTransfer").PerformClick()));
+            Assert.Equal(new decimal?[] { 1m, null, 1m }, Amounts(myClass, "SELECT CPayTNumber FROM CPay ORDER BY CPayNumber"));
+            // The cheque left over gets a funding of its own, and the first two keep theirs.
+            ChooseCheques(f, "P-2");
+            Assert.Equal(new[] { "บันทึกรายการนำเงินเข้าบัญชีเสร็จเรียบร้อยแล้ว" }, StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btTransfer").PerformClick()));
+            Assert.Equal(new decimal?[] { 1m, 2m, 1m }, Amounts(myClass, "SELECT CPayTNumber FROM CPay ORDER BY CPayNumber"));
+            f.Close();
+
+            fCPayT t = new fCPayT { myClass = myClass, lLoginONumber = 1 };
+            t.Show();
+            Assert.Equal(2, t.dtGMain.RowCount);
+            // 100 + 300 in one funding and 200 in the other, in whichever order they are listed.
+            Assert.Equal(new[] { 200m, 400m }, Enumerable.Range(0, 2).Select(i => Convert.ToDecimal(t.dtGMain.GetRow(i).Cells["Money"].Value)).OrderBy(m => m));
+            t.Close();
+        });
+    }
+
+    /// <summary>Cheque payment i, numbered P-i, of 100 × i; its CPayTNumber is null, so it is not funded yet.</summary>
+    static void InsertCheque(SqlConnection conn, int i)
+    {
+        OutsideLibrariesTests.InsertRow(conn, "CPay", "BranchNumber", 1, "CPayNumber", i, "BFINumber", 3, "SupplierNumber", 1, "ChequeNumber", "P-" + i, "ChequeMoney", 100m * i, "PayName", "Alpha", "PayDate", DateTime.Now,
+            "BFIBranchName", DBNull.Value, "AccountNumber", DBNull.Value, "AccountName", DBNull.Value, "ChequeStatus", DBNull.Value, "CPayTNumber", DBNull.Value, "TDate", DBNull.Value, "Status", DBNull.Value);
+    }
+
+    /// <summary>Selects just the cheques with these numbers, wherever the grid lists them.</summary>
+    static void ChooseCheques(fCPay f, params string[] strChequeNumbers)
+    {
+        f.dtGMain.SelectedItems.Clear();
+        for (int i = 0; i < f.dtGMain.RowCount; i++)
+            if (strChequeNumbers.Contains(f.dtGMain.GetRow(i).Cells["ChequeNumber"].Value.ToString())) f.dtGMain.SelectedItems.Add(i);
     }
 
     [Fact]
@@ -263,30 +325,32 @@
             // as fCustomer.btManageAdvanceCN_Click opens it for the general customer
             fCustomerACN f = new fCustomerACN { myClass = myClass, lLoginONumber = 1, m_lCustomerNumber = 1 };
             f.Show();
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                // fCustomerACNAddRemove (modal): 500 in, with a reason
-                t.Tick += (s, e) =>
-                {
-                    // The btAdd click below blocks while the dialog is shown, but the dialog's
-                    // message loop still runs this tick. Filtering on Visible skips a dialog not
-                    // yet shown, and once it closes the tick finds none and returns.
-                    fCustomerACNAddRemove d = Application.OpenForms.OfType<fCustomerACNAddRemove>().FirstOrDefault(x => x.Visible);
-                    if (d == null) return;
-                    d.tbMoney.Text = "500";
-                    d.tbComment.Text = "มัดจำ";
-                    Control<Button>(d, "btOK").PerformClick();
-                };
-                t.Start();
-                Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btAdd").PerformClick()));
-            }
-            // One ledger row holds the 500, and the label shows it as the balance; the Customer
-            // table's AdvanceCN is checked below for the same amount.
+            Assert.Empty(AdvanceMoneyIn(f, "500", "มัดจำ"));
+            // One ledger row holds the 500, and the label and the Customer table's AdvanceCN both
+            // show it as the balance.
             Assert.Equal(1, f.dtG01.RowCount);
             Assert.Equal("500.00", f.lbCustomerACN.Text);
-            f.Close();
-        });
-        Assert.Equal(500m, Convert.ToDecimal(Scalar(myClass, "SELECT AdvanceCN FROM Customer WHERE CustomerNumber = 1")));
+            Assert.Equal(500m, Convert.ToDecimal(Scalar(myClass, "SELECT AdvanceCN FROM Customer WHERE CustomerNumber = 1")));
+            // A second amount is added to the first, not put in its place.
+            Assert.Empty(AdvanceMoneyIn(f, "250", "มัดจำ"));
+            Assert.Equal(2, f.dtG01.RowCount);
+            Assert.Equal("750.00", f.lbCustomerACN.Text);
+            f.Close();
+        });
+        Assert.Equal(750m, Convert.ToDecimal(Scalar(myClass, "SELECT AdvanceCN FROM Customer WHERE CustomerNumber = 1")));
+        // Each ledger row keeps the balance as it stood after its own movement.
+        Assert.Equal(new decimal?[] { 500m, 750m }, Amounts(myClass, "SELECT Balance FROM CustomerACN WHERE CustomerNumber = 1 ORDER BY ID"));
+    }
+
+    /// <summary>fCustomerACN's money in: fCustomerACNAddRemove answered with the amount and the reason.</summary>
+    static System.Collections.Generic.List<string> AdvanceMoneyIn(fCustomerACN f, string strMoney, string strComment)
+    {
+        return Answering<fCustomerACNAddRemove>(() => Control<Button>(f, "btAdd").PerformClick(), d =>
+        {
+            d.tbMoney.Text = strMoney;
+            d.tbComment.Text = strComment;
+            Control<Button>(d, "btOK").PerformClick();
+        });
     }
 
     [Fact]
@@ -308,9 +372,21 @@
             Assert.Equal(new[] { "ไม่สามารถทำรายการได้เนื่องจาก\nจำนวน Point ที่ เอาออกต้องน้อยกว่าหรือเท่ากับ 10.00" }, StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btRemove").PerformClick()));
             Assert.Equal(1, f.dtG01.RowCount);
             Assert.Equal("10.00 Point", f.lbCustomerPoint.Text);
-            f.Close();
-        });
-        Assert.Equal(10m, Convert.ToDecimal(Scalar(myClass, "SELECT Point FROM Customer WHERE CustomerNumber = 1")));
+            Assert.Equal(10m, Convert.ToDecimal(Scalar(myClass, "SELECT Point FROM Customer WHERE CustomerNumber = 1")));
+            // Within the balance the points do come off: 4 of the 10 leaves 6.
+            Control<TextBox>(f, "tbPoint").Text = "4";
+            Control<TextBox>(f, "tbComment").Text = "แลกของ";
+            Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btRemove").PerformClick()));
+            Assert.Equal(2, f.dtG01.RowCount);
+            Assert.Equal("6.00 Point", f.lbCustomerPoint.Text);
+            // Exactly what is left is still allowed, as the message's "less than or equal" says.
+            Control<TextBox>(f, "tbPoint").Text = "6";
+            Control<TextBox>(f, "tbComment").Text = "แลกของ";
+            Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btRemove").PerformClick()));
+            Assert.Equal(3, f.dtG01.RowCount);
+            f.Close();
+        });
+        Assert.Equal(0m, Convert.ToDecimal(Scalar(myClass, "SELECT Point FROM Customer WHERE CustomerNumber = 1")));
     }
 
     /// <summary>Runs a job that opens a modal TDialog, answering it from a timer; a dialog still open afterwards (a refused entry, or one that waits for the next entry) is cancelled. Gives the message boxes' texts.</summary>
@@ -386,7 +462,17 @@
             // open-drawer button. The refused withdrawal opens nothing.
             Assert.Equal(3 * 8, UsbCr.CashDrawer.OpenedDrawers.Length - iPulses);   // each opening pulses drawers 0-7
             f.Close();
-        });
+
+            // Opened anew, the form goes on from the stored 400, and all of it can be taken out.
+            fDrawer g = new fDrawer { myClass = myClass, lLoginONumber = 1 };
+            g.Show();
+            Assert.Equal("400.00", g.lbTotal.Text);
+            Assert.Empty(DrawerOpen2(g, "btMoneyOut", "400", "ฝากธนาคาร"));
+            Assert.Equal(5, g.dtGMain.RowCount);
+            g.Close();
+        });
+        // The balance after each movement; OpenType 6, the plain opening, moves no money.
+        Assert.Equal(new decimal?[] { 100m, 600m, 400m, 0m }, Amounts(myClass, "SELECT Balance FROM Drawer WHERE OpenType <> 6 ORDER BY DrawerNumber"));
     }
 
     [Fact]
